The G-code preview can color the toolpath twelve ways, but it keeps no memory of which coloring was active before the current one. Anyone comparing two of them, say speed against temperature, has to find each in the full list again on every switch.

Please let the user step back to the previously used coloring in one action, and forward again by repeating it. The coloring picker must follow along. The action should be unavailable until the coloring has changed once, and the view should be able to tell which coloring it leads to.

Today the color mode moves in one direction only. `OnPreviewColorModeIndexChanged` turns the picked index into a `GCodePreviewColorMode`, clamped to 0..11, and `OnPreviewColorModeChanged` then raises the derived flags and rebuilds the legend. Neither hook records what the mode was beforehand. By the time the changed hook runs, its only argument is the new value, so the old one is already lost.

That is awkward for the most natural use of a color mode, which is comparison. Someone who sees a suspicious region colored by one quantity wants to look at the same region by another and then go back. With twelve entries to choose from, each return trip is a fresh search through the list. One remembered mode and one action that exchanges it with the current mode covers this. A full history would need depth limits and a forward stack, which is more than a back-and-forth comparison asks for.

To capture the old value I use the toolkit's `OnPreviewColorModeChanging` hook, which runs while the property still holds the mode being left. Reading `PreviewColorMode` there gives exactly what I need. The alternative is a second field that shadows the current mode and is shifted inside the changed hook, but that field would have to know the initial mode, and a wrong guess would make the first step back lead somewhere the user has never been. The nullable `_previousPreviewColorMode` simply stays null until the first real change.

Recording at the `PreviewColorMode` level rather than at the index level also matters. The index may be out of range while the mode is not. If the index is 15, the mode becomes 11, and it is mode 11 that I want to remember, not the raw 15. It also means that a mode assigned directly, without going through the index, is remembered in the same way.

The swap itself has to keep the picker honest. `OnPreviewColorModeChanged` does not write to `PreviewColorModeIndex`, so assigning only the mode would recolor the toolpath and leave the index on the old entry. I therefore assign the index first, whose hook sets the mode. I then assign the mode as well, because if the index already equals the target, its setter does nothing and the hook never fires. In the ordinary case that second assignment finds the value already in place and has no effect.

There is one ordering trap. Assigning the mode triggers the changing hook, which overwrites `_previousPreviewColorMode` with the mode being left. That is what makes a second swap go forward again, but it also means the target must be copied into a local before either assignment. Otherwise the second assignment would read the freshly overwritten field and undo the first.

Take a start at mode 2 with index 2, and a pick of index 3. Under the present lines the mode becomes 3 and nothing remembers 2. Under the new lines the mode becomes 3 as before, `PreviousPreviewColorModeIndex` goes from -1 to 2, and the command becomes available. Running it puts both index and mode at 2 and the remembered index at 3, and running it again restores 3 and 2. With an incoming index of 15 from the same start, the mode becomes 11. Swapping twice ends on index 11 rather than 15, so the picker comes back to a value that exists.

Availability follows from the nullable field: `CanSwapPreviewColorMode` is false until something has been recorded. The command body checks the field again, since executing a relay command directly does not consult its availability. Both the command's CanExecute and the remembered index are refreshed in the changed hook, not in the changing one, so a listener that reads them sees the new mode and the new remembered mode together. I expose the remembered mode as an index in the numbering of `PreviewColorModeIndex`, with -1 for none, so that a view can look its name up in the same list the picker uses and no new display text is needed.

For existing callers the flags, the legend and the clamping behave as they do now. The one difference they can observe is an additional PropertyChanged notification for the new property on each mode change. The main window keeps a reference to an observed view model, so it probably listens to these notifications, and I still have to check that it ignores names it does not know. If startup code restores a saved mode through the property, the initial mode would count as the previous one and the action would be available at once; that seems harmless to me.

A test should pin down that the command is unavailable and the remembered index is -1 on a fresh view model, and that one change enables it. It should check that two swaps return both mode and index to where they began. Two less obvious cases deserve their own checks: a start from an out-of-range index, and a mode assigned directly so that the index already equals the swap target.

@@ -8,6 +8,8 @@
  * online template source is rejected, and a mesh optimization candidate is dropped when its error
  * limit changes. Hooks that assign their own property rely on the setter calling the hook again
  * with the corrected value.
+ * The preview color mode also has a hook that runs before the change. It remembers the mode being
+ * left, and the swap command next to it exchanges that mode with the current one.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -38,6 +40,16 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
+    // The color mode that was active before the current one, or null until the mode first changes.
+    private GCodePreviewColorMode? _previousPreviewColorMode;
+
+    // The mode a swap would lead to, in the same numbering as PreviewColorModeIndex, or -1 while
+    // there is nothing to go back to.
+    public int PreviousPreviewColorModeIndex =>
+        _previousPreviewColorMode is { } previous ? (int)previous : -1;
+
+    private bool CanSwapPreviewColorMode => _previousPreviewColorMode is not null;
+
     partial void OnPreviewLayerDisplayModeIndexChanged(int value)
         {
         // The index is kept within the defined display modes; with three modes, for example, 5
@@ -76,6 +88,12 @@
     partial void OnPreviewPlaybackSpeedIndexChanged(int value)
     {
         OnPropertyChanged(nameof(PreviewPlaybackSegmentsPerSecond));
+    }
+    partial void OnPreviewColorModeChanging(GCodePreviewColorMode value)
+    {
+        // The property still holds the old mode here. Recording the mode rather than the index
+        // means an out-of-range index is remembered as the mode it was clamped to.
+        _previousPreviewColorMode = PreviewColorMode;
     }
     partial void OnPreviewColorModeChanged(GCodePreviewColorMode value)
     {
@@ -93,6 +111,9 @@
         OnPropertyChanged(nameof(IsPreviewAccelerationColorMode));
         OnPropertyChanged(nameof(IsPreviewJerkColorMode));
         OnPropertyChanged(nameof(IsPreviewPressureAdvanceColorMode));
+        // The mode just left is now the swap target, and the first change makes the swap available.
+        OnPropertyChanged(nameof(PreviousPreviewColorModeIndex));
+        SwapPreviewColorModeCommand.NotifyCanExecuteChanged();
         NotifyPreviewLegend();
     }
     partial void OnPreviewColorModeIndexChanged(int value)
@@ -101,6 +122,22 @@
         // out-of-range index therefore picks the nearest end rather than an undefined enum value;
         // 15, for example, selects mode 11.
         PreviewColorMode = (GCodePreviewColorMode)Math.Clamp(value, 0, 11);
+    }
+    [RelayCommand(CanExecute = nameof(CanSwapPreviewColorMode))]
+    private void SwapPreviewColorMode()
+    {
+        // The target is copied first, because changing the mode below overwrites the field with
+        // the mode being left. That overwrite is what lets a second swap go forward again.
+        if (_previousPreviewColorMode is not { } target)
+        {
+            return;
+        }
+
+        // Writing the index keeps the picker in step, and its hook sets the mode. The mode is also
+        // assigned directly, because the hook does not run when the index already equals the
+        // target, as it can after the mode was set without going through the index.
+        PreviewColorModeIndex = (int)target;
+        PreviewColorMode = target;
     }
     partial void OnSendDialogPhaseChanged(SendDialogPhase value)
     {
